When a sign-up attempt fails validation, the red messages under the fields stay on screen until Register is tapped again. A user who has already fixed the first name, picked a municipality or typed a well-formed email still sees the old error, and cannot tell whether the correction was accepted. Flagged fields should be re-checked as the user corrects them, and each message should disappear once its input is acceptable. Email and password should show the right message (required or wrong format) while being fixed. Fields not yet flagged should stay quiet until the next attempt.

Today every error label on the form follows one cycle. `GoToSignUp_Clicked` calls `SetStartElements`, which hides all six labels, and then `ValidationCheck` turns on the labels for the fields that fail. Nothing else touches those labels, and no field raises an event the page listens to. Once a label is shown it stays shown while the user edits that field, until the next tap hides it again, even when the input has become valid. On a small screen with several flagged fields this is confusing, because the form looks just as broken after the user has fixed it.

The wanted behaviour is narrow. It is live feedback for fields that are already flagged, not validation of every keystroke from the start. A user filling in an empty form should not get "email format" complaints after typing the first letter. So a field is re-checked while its error label is visible. A field that has never been flagged, or has been cleared since, waits for the next Register tap. That rule also keeps the logic simple, because the visible label itself tells us the field is flagged and no extra state is needed.

The fields fall into two groups. First name, last name and username only have a required check, and the municipality picker only has a "something selected" check. For those, the live behaviour is just to hide the label once the text is non-empty or `SelectedIndex` is no longer -1. I do not re-show those labels if the user clears the field again while the label is hidden. That matches the rule that unflagged fields wait for the next attempt. One small helper that takes the label and the new text covers the three entries. The picker gets its own short handler.

Email and password are harder, because each has two possible messages on one label. `ValidationCheck` sets the required text when the field is empty. Later, separate blocks set `_emailformat` or `_passformat` when the field is non-empty and `checkEmail` or `checkPswd` fails. If the live handler only hid the label on success, a user who has cleared an email field and then typed "ana@" would still see "email required" over a field that plainly has text. So while the label is visible, the handler has to pick the right message. To avoid writing that decision twice, I am pulling it out of `ValidationCheck` into two per-field methods. Each one shows the required message for empty input, shows the format message when the check fails, and otherwise hides the label. Each returns whether the field passed. `ValidationCheck` calls these in place of its email and password blocks, and the live handlers call them too.

I checked that this keeps `ValidationCheck` behaving the same. Before, for an empty email the required block set the label visible with `email_required`, and the format block was skipped because of its non-empty guard. For a non-empty email that failed `checkEmail`, the required block was skipped and the format block set `_emailformat`. For a valid email, neither block ran and the label stayed hidden from `SetStartElements`. The new method gives the same three outcomes, and in the valid case it hides an already hidden label. The same holds for the password with `password_required` and `_passformat`. Each label depends only on its own field, so calling the email method where the email-required block used to be, and the password method where the password-required block was, does not change what the user sees. The other checks keep their order, and `isValid` still ends up false if any field fails.

Here is an example with email. The user taps Register with the email empty, and the label shows `email_required`. The user then types "ana@". Today the label keeps saying the email is required. With the new handler, the field is non-empty and "ana@" has no dot, so `checkEmail` returns false, and the label switches to `_emailformat`. When the user finishes with "ana@example.com", `checkEmail` passes the quick checks and the `MailAddress` comparison, so the label hides. After that the label is hidden, so any further typing in that field is not checked until the next tap. A valid address is never blamed while the user keeps typing.

A second example uses the password. The user submits "Abcdef1", which is seven characters and fails the 8–15 length rule in `checkPswd`. The label shows `_passformat`. Today it keeps showing after the user adds "!", even though "Abcdef1!" matches the pattern. With the new handler, adding the "!" re-runs the check, the match succeeds and the label hides. If the user first deletes everything, the label switches to `password_required`, which tells them what is actually wrong.

The handlers are attached once in the constructor. I attach them after `ItemsSource` is assigned to the picker, so that any selection change caused by loading the municipalities cannot fire into the handler. Even if it did fire, the label would be hidden and nothing would happen. I use lambdas on `TextChanged` and `SelectedIndexChanged` rather than XAML attributes, so that the markup does not need to change. The name of the entry and label fields stays as it is. `Entry.Text` already holds the new value when `TextChanged` is raised, so the email and password methods can keep reading `eREGemail.Text` and `eREGpass.Text` through `checkEmail` and `checkPswd` without being handed the text.

`ClearTextValues` resets every entry and sets the picker to -1 after a successful registration. That now raises the new handlers. It only runs after `ValidationCheck` has returned true, so every label is hidden at that point, and each handler first tests its label's visibility and does nothing. The picker handler also requires a real selection before it hides anything. I add a short comment there so a later reader does not worry that clearing the form brings the errors back.

The failure path through an exception or a server code in `GoToSignUp_Clicked` is unaffected. The form is restored and the alert is shown exactly as before. `SetStartElements` is still called at the start of each tap. So each attempt still starts from a clean slate, and the live checks only refine what happens between attempts. The phone number has no error label and no check, so it stays out of this change.

The comments in `ValidationCheck` that explain why the required text is reset and why format checks run after the required ones would be wrong once those blocks move. Their content moves into a comment on the email method, which now holds that precedence rule.

A test should pin down several cases. A flagged first name whose text becomes non-empty hides its label. An unflagged field whose text changes leaves its label hidden. A flagged email moves from the required message to the format message to hidden as it goes from "" to "ana@" to "ana@example.com". A flagged password goes hidden at "Abcdef1!" and shows `password_required` when emptied. Selecting a municipality hides its label, while resetting it to -1 does not show the label. Finally, `ValidationCheck` on a form with an empty email and a seven-character password still returns false and shows `email_required` and `_passformat`.

@@ -35,6 +35,7 @@
             LoginContent.IsVisible = true;
             SetStartElements();
             pREGmunicipality.ItemsSource = DbService.GetOpstine();
+            AttachLiveValidation();
             BindingContext = this;
         }
 
@@ -139,8 +140,49 @@
             lblErrorPassword.IsVisible = false;
         }
 
+        // A field flagged by a sign-up attempt is re-checked while the user corrects it, so its
+        // error label disappears as soon as the input is acceptable. Fields whose label is hidden
+        // are left alone until the next attempt.
+        private void AttachLiveValidation()
+        {
+            eREGfirstname.TextChanged += (sender, e) => RecheckRequired(lblErrorFName, e.NewTextValue);
+            eREGlastname.TextChanged += (sender, e) => RecheckRequired(lblErrorLName, e.NewTextValue);
+            eREGusername.TextChanged += (sender, e) => RecheckRequired(lblErrorUsername, e.NewTextValue);
+            eREGemail.TextChanged += (sender, e) =>
+            {
+                if (lblErrorEmail.IsVisible)
+                {
+                    ValidateEmailField();
+                }
+            };
+            eREGpass.TextChanged += (sender, e) =>
+            {
+                if (lblErrorPassword.IsVisible)
+                {
+                    ValidatePasswordField();
+                }
+            };
+            pREGmunicipality.SelectedIndexChanged += (sender, e) =>
+            {
+                if (lblErrorOpstina.IsVisible && pREGmunicipality.SelectedIndex != -1)
+                {
+                    lblErrorOpstina.IsVisible = false;
+                }
+            };
+        }
+
+        private void RecheckRequired(Label errorLabel, string text)
+        {
+            if (errorLabel.IsVisible && !string.IsNullOrEmpty(text))
+            {
+                errorLabel.IsVisible = false;
+            }
+        }
+
         private void ClearTextValues()
         {
+            // Clearing raises the live validation handlers, but every error label is already
+            // hidden after a successful sign-up, so none of them reappears.
             eREGfirstname.Text = string.Empty;
             eREGlastname.Text = string.Empty;
             eREGemail.Text = string.Empty;
@@ -168,40 +210,59 @@
                 lblErrorOpstina.IsVisible = true;
                 isValid = false;
             }
+            if (!ValidateEmailField())
+            {
+                isValid = false;
+            }
+            if (string.IsNullOrEmpty(eREGusername.Text))
+            {
+                lblErrorUsername.IsVisible = true;
+                isValid = false;
+            }
+            if (!ValidatePasswordField())
+            {
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        // The label text is always set, because it may still hold the other message. The format
+        // check applies only once the field has a value, so an empty field gets the required
+        // message and a valid one hides the label.
+        private bool ValidateEmailField()
+        {
             if (string.IsNullOrEmpty(eREGemail.Text))
             {
+                lblErrorEmail.Text = ConfigParam.GlossaryDataAuth.email_required;
                 lblErrorEmail.IsVisible = true;
-                // The text is reset here because an earlier format failure may have left the
-                // format message on this label.
-                lblErrorEmail.Text = ConfigParam.GlossaryDataAuth.email_required;
-                isValid = false;
-            }
-            if (string.IsNullOrEmpty(eREGusername.Text))
-            {
-                lblErrorUsername.IsVisible = true;
-                isValid = false;
-            }
+                return false;
+            }
+            if (!checkEmail())
+            {
+                lblErrorEmail.Text = _emailformat;
+                lblErrorEmail.IsVisible = true;
+                return false;
+            }
+            lblErrorEmail.IsVisible = false;
+            return true;
+        }
+
+        private bool ValidatePasswordField()
+        {
             if (string.IsNullOrEmpty(eREGpass.Text))
             {
+                lblErrorPassword.Text = ConfigParam.GlossaryDataAuth.password_required;
                 lblErrorPassword.IsVisible = true;
-                lblErrorPassword.Text = ConfigParam.GlossaryDataAuth.password_required;
-                isValid = false;
-            }
-            // Format checks run only on non-empty input and after the required checks, so a format
-            // message replaces the label text only when the field has a value.
-            if (!string.IsNullOrEmpty(eREGemail.Text) && !checkEmail())
-            {
-                lblErrorEmail.IsVisible = true;
-                lblErrorEmail.Text = _emailformat;
-                isValid = false;
-            }
-            if (!string.IsNullOrEmpty(eREGpass.Text) && !checkPswd())
-            {
+                return false;
+            }
+            if (!checkPswd())
+            {
+                lblErrorPassword.Text = _passformat;
                 lblErrorPassword.IsVisible = true;
-                lblErrorPassword.Text = _passformat;
-                isValid = false;
-            }
-            return isValid;
+                return false;
+            }
+            lblErrorPassword.IsVisible = false;
+            return true;
         }
 
         private bool checkPswd()
